The session tests cover logging in well but hardly check the way back out. In the menu login test, the screen after each logout on the inner pages is thrown away and the session is not checked in between. Backing out of the login page without submitting is never checked. Logging out from a page other than the main page is never checked for the rest of the app. After registering, the session is not checked beyond the main page, and logout is not confirmed afterwards. Nothing shows that a login survives leaving the app and coming back, tombstoned or not. These paths should be covered.

Today the login path is spelled out by hand each time it is used. The menu test opens the main page, taps the login item and asserts the login page. It then calls Reach with the demo submit address and waits for the main page. Inside its loop over the KL NYT and tag pages, the same submit address is written out a second time. The one test that logs in from the menu copies both the address and the sequence, and every new session case I want would add another copy. So I first want one place that knows how a user logs in from a page's menu and one that knows how a user logs out.

The logging-in half already has a clear shape in the existing code. Open the page, tap the item whose text is AppResources.MenuItemLoginText, expect the screen to start with the login page, then follow the submit address and Reach back to the page. I will give the submit address and the login menu text names next to the existing Logout field, the same way Logout is kept. That also answers a small awkwardness: the main test now writes AppResources.MenuItemLoginText inline in three spots while Logout has its own field.

The logging-out half matters more, because that is where the checks are thin. In the loop of LoginFromTheMenuKeepsTheSessionForEveryPageAndLogoutClearsIt, the call Phone.Do("appbar " + Logout) has its result discarded. Take the KL NYT page as an example. Today the test logs out there, taps login, and asserts only that the page's menu shows logout after the new login. If logout on that page left the session alive, the test would not notice, as long as the login item could still be tapped. Only the final logout from the main page, in finally, is checked against the menu, and only that one is followed by Assert.False on SessionManager.Instance.LoggedIn.

So the logout helper opens the page, taps the logout item, and asserts that the returned screen offers login again before handing the screen back. In the loop I add Assert.False on LoggedIn right after each logout, and Assert.True right after each login. For the KL NYT page, the loop now shows four things. The logout screen contains `appbar "` plus the login text. LoggedIn is false. The screen after the new login contains `appbar "` plus the logout text. LoggedIn is true. The final logout in finally keeps its meaning: it still must switch the main page's menu back to login, and LoggedIn is still asserted false after finally.

One detail of the helpers differs from the old loop. The login helper always opens the page before tapping login, while the old loop tapped login on the page that logout had just left open. Opening a page is what every test here does freely, and Reach still waits for a screen starting with "page " plus the same page string, query included for the tag page. So the check reads the same as before.

Next is backing out of the login page. The notification test already asserts that "back" from the login page opened by the LOGIN link returns to the main page, but it says nothing about the session. I sharpen it to also require that the screen after back offers login and that LoggedIn is false. I also add a test that does the same from the menu on each page that offers it: the main page, KL NYT and the tag page. It taps login, expects the login page, goes back, and requires the same page with its menu still offering login. The three pages become one static array, so the back-out test and the inner-page logout test iterate the same list. The menu test's loop keeps its own two pages, because there the main page is handled before and after the loop.

Logging out from a page other than the main one is the third gap. SectionsPage already shows the logout item when logged in, according to the menu test. I add a test that logs in on the main page and logs out from the sections page. It then opens the main, KL NYT and tag pages and asserts that each offers login and none offers logout. Its finally block only taps logout on the main page if LoggedIn is still true. An Assert in finally would replace the original failure with a second one, and the point is just that later tests start logged out.

The registration test stops at Assert.True(LoggedIn) on the main page. The session it creates should reach other pages just as the menu login's does. So I add checks that the main page screen and the sections and KL NYT pages show the logout item. These checks leave KL NYT open. The finally block used to tap logout on whatever page was current, which was the main page. Now it has to open the main page first, and I fix its comment to say why. After finally I add Assert.False(LoggedIn), as the menu test does. I keep this finally as plain Phone.Do calls rather than the asserting helper, so a failed registration is not hidden behind a failed logout.

The last gap is leaving and returning. LeavingSavesTheSessionAndComingBackRestoresTheSettingsReopensPushAndIsTracked proves that deactivation writes PressEngine.Cookies, but it runs logged out. Nothing shows that a logged-in user is still logged in afterwards. The new test reads Consent first, as that test does, so the launch prompt has already been answered. It logs in on the main page. It then deactivates and does a plain activate, which must show the logout item and keep LoggedIn true. Next it removes the saved cookies, deactivates, and checks they were written again. Finally it activates tombstoned and requires the main page, the logout item on it, LoggedIn true, and the logout item on the sections page too.

SessionManager.Instance is probably a singleton that the in-process host does not reset on a tombstoned activation. So LoggedIn alone may pass trivially there. The menu on the page the tombstoned activation shows, and on the next page opened, is the part that really tests how the pages read the session after returning. I therefore check those screens rather than rely on the flag.

The rest of the file stays as it is. The new tests follow its rules. Every change of login state is undone in a finally block, because all tests share one phone and one backend. Nothing new touches push, font size or the backend's minimum version. Every string checked is built from the same `appbar "` prefix and AppResources texts the existing assertions use.

No check is loosened. The main page's final logout still asserts that the menu offers login. The notification test still asserts the main page after back. The registration test still asserts the main page and LoggedIn. Every one of them gains conditions, and the new tests only add cases.

@@ -39,6 +39,16 @@
         /// the user is logged in.
         /// </summary>
         private static readonly string Logout = AppResources.MenuItemLogoutText;
+        /// <summary>
+        /// The login menu text, likewise used to tap the item and to tell that the user is logged out.
+        /// </summary>
+        private static readonly string Login = AppResources.MenuItemLoginText;
+        /// <summary>
+        /// Following this submit address from the login page logs the demo user in through the page's browser.
+        /// </summary>
+        private const string LoginSubmit = "http://app.cytedex.fi/5/i/mobiili/kl_mobiili/login/submit?username=demo&password=demo";
+        /// <summary>The pages whose menu offers login or logout, depending on the session.</summary>
+        private static readonly string[] MenuPages = { "/Views/MainPage.xaml", "/Views/KLNytArticlesPage.xaml", "/Views/TagWordArticlesPage.xaml?sectionId=korot&sectionName=Korot" };
 
         /// <summary>
         /// The launch's push consent prompt answered with yes, once per process, and what the phone showed then. Each main page
@@ -131,6 +141,28 @@
                 Phone.Do("tap PushNotificationsCheckBox");
             }
             Until(() => Backend.PushRegistrations.ContainsKey(ChannelUri) == on);
+        }
+
+        /// <summary>
+        /// Opens the page and logs in from its menu as the user does; returns what the phone shows
+        /// once the login page has handed back to that page.
+        /// </summary>
+        private static string LogIn(string page)
+        {
+            Phone.Do("open " + page);
+            Assert.StartsWith("page /Views/LoginPage.xaml", Phone.Do("appbar " + Login));
+            return Reach("follow " + LoginSubmit, page);
+        }
+
+        /// <summary>
+        /// Opens the page and logs out from its menu; the page's menu must offer login straight after.
+        /// </summary>
+        private static string LogOut(string page)
+        {
+            Phone.Do("open " + page);
+            string screen = Phone.Do("appbar " + Logout);
+            Assert.Contains("appbar \"" + Login + "\"", screen);
+            return screen;
         }
 
         [Fact]
@@ -169,11 +201,9 @@
         [Fact]
         public void LoginFromTheMenuKeepsTheSessionForEveryPageAndLogoutClearsIt()
         {
-            Phone.Do("open /Views/MainPage.xaml");
-            Assert.StartsWith("page /Views/LoginPage.xaml", Phone.Do("appbar " + AppResources.MenuItemLoginText));
-            // Following the submit address completes the login in the page's browser. Reach waits
-            // for the app to return to the main page.
-            string screen = Reach("follow http://app.cytedex.fi/5/i/mobiili/kl_mobiili/login/submit?username=demo&password=demo", "/Views/MainPage.xaml");
+            // Logging in from the main page's menu completes in the login page's browser, and LogIn
+            // waits for the app to return to the main page.
+            string screen = LogIn("/Views/MainPage.xaml");
             try
             {
                 Assert.StartsWith("page /Views/MainPage.xaml", screen);
@@ -184,22 +214,36 @@
                 // Back from logging in again on the KL NYT and tag pages, their menus follow the login too.
                 foreach (string page in new[] { "/Views/KLNytArticlesPage.xaml", "/Views/TagWordArticlesPage.xaml?sectionId=korot&sectionName=Korot" })
                 {
-                    Phone.Do("open " + page);
-                    // Logging out first makes the menu offer login again, so the check after it
-                    // sees this page's menu turn back to logout once login succeeds.
-                    Phone.Do("appbar " + Logout);
-                    Phone.Do("appbar " + AppResources.MenuItemLoginText);
-                    Assert.Contains("appbar \"" + Logout + "\"", Reach("follow http://app.cytedex.fi/5/i/mobiili/kl_mobiili/login/submit?username=demo&password=demo", page));
+                    // Logging out first must make this page's menu offer login and end the session,
+                    // so the check after it sees the menu turn back to logout once login succeeds.
+                    LogOut(page);
+                    Assert.False(SessionManager.Instance.LoggedIn);
+                    Assert.Contains("appbar \"" + Logout + "\"", LogIn(page));
+                    Assert.True(SessionManager.Instance.LoggedIn);
                 }
             }
             finally
             {
-                Phone.Do("open /Views/MainPage.xaml");
                 // Logging out from the main page must switch its menu back to login. The session
                 // state is checked after finally, once logout has run.
-                Assert.Contains("appbar \"" + AppResources.MenuItemLoginText + "\"", Phone.Do("appbar " + Logout));
+                LogOut("/Views/MainPage.xaml");
             }
             Assert.False(SessionManager.Instance.LoggedIn);
+        }
+
+        [Fact]
+        public void BackingOutOfTheLoginPageLeavesEveryPageLoggedOut()
+        {
+            foreach (string page in MenuPages)
+            {
+                Phone.Do("open " + page);
+                Assert.StartsWith("page /Views/LoginPage.xaml", Phone.Do("appbar " + Login));
+                // Back without submitting returns to the page, whose menu still offers login.
+                string screen = Phone.Do("back");
+                Assert.StartsWith("page " + page, screen);
+                Assert.Contains("appbar \"" + Login + "\"", screen);
+                Assert.False(SessionManager.Instance.LoggedIn);
+            }
         }
 
         [Fact]
@@ -217,12 +261,47 @@
             try
             {
                 Assert.StartsWith("page /Views/MainPage.xaml", screen);
+                // The new account's session shows on the page reached and on the pages opened after it.
+                Assert.Contains("appbar \"" + Logout + "\"", screen);
                 Assert.True(SessionManager.Instance.LoggedIn);
+                Assert.Contains("appbar \"" + Logout + "\"", Phone.Do("open /Views/SectionsPage.xaml?section=yrittaminen"));
+                Assert.Contains("appbar \"" + Logout + "\"", Phone.Do("open /Views/KLNytArticlesPage.xaml"));
             }
             finally
             {
-                // Logging out in finally lets later tests start logged out.
+                // Logging out in finally lets later tests start logged out. The main page is opened
+                // first because the checks above leave another page open.
+                Phone.Do("open /Views/MainPage.xaml");
                 Phone.Do("appbar " + Logout);
+            }
+            Assert.False(SessionManager.Instance.LoggedIn);
+        }
+
+        [Fact]
+        public void LoggingOutOnAnInnerPageEndsTheSessionOnEveryPage()
+        {
+            LogIn("/Views/MainPage.xaml");
+            try
+            {
+                Assert.True(SessionManager.Instance.LoggedIn);
+                // The sections page's menu logs out for the whole app, not just for itself.
+                LogOut("/Views/SectionsPage.xaml?section=yrittaminen");
+                Assert.False(SessionManager.Instance.LoggedIn);
+                foreach (string page in MenuPages)
+                {
+                    string screen = Phone.Do("open " + page);
+                    Assert.Contains("appbar \"" + Login + "\"", screen);
+                    Assert.DoesNotContain("appbar \"" + Logout + "\"", screen);
+                }
+            }
+            finally
+            {
+                // Should the logout above fail, later tests still start logged out.
+                if (SessionManager.Instance.LoggedIn)
+                {
+                    Phone.Do("open /Views/MainPage.xaml");
+                    Phone.Do("appbar " + Logout);
+                }
             }
         }
 
@@ -241,7 +320,11 @@
             // onSuccessPage, both escaped. Back then returns to the main page.
             Assert.StartsWith("page /Views/LoginPage.xaml?webUrl=" + Uri.EscapeDataString("http://app.newsdaily.example/5/i/mobiili/kl_mobiili/login/form")
                 + "&onSuccessPage=" + Uri.EscapeDataString("/Views/MainPage.xaml"), Phone.Do("follow http://app.newsdesk.example/pressengine/notifications/LOGIN"));
-            Assert.StartsWith("page /Views/MainPage.xaml", Phone.Do("back"));
+            // Backing out without logging in leaves the main page offering login.
+            string screen = Phone.Do("back");
+            Assert.StartsWith("page /Views/MainPage.xaml", screen);
+            Assert.Contains("appbar \"" + Login + "\"", screen);
+            Assert.False(SessionManager.Instance.LoggedIn);
         }
 
         [Fact]
@@ -354,6 +437,39 @@
         }
 
         [Fact]
+        public void ALoginSurvivesLeavingAndComingBackEvenTombstoned()
+        {
+            // Reading Consent first keeps the launch prompt out of the way, as in the test above.
+            Assert.NotNull(Consent.Value);
+            string screen = LogIn("/Views/MainPage.xaml");
+            try
+            {
+                Assert.Contains("appbar \"" + Logout + "\"", screen);
+
+                // A plain return keeps the session, and the menu still shows the login.
+                Phone.Do("deactivate");
+                Assert.Contains("appbar \"" + Logout + "\"", Phone.Do("activate"));
+                Assert.True(SessionManager.Instance.LoggedIn);
+
+                // The cookies are written again on leaving, and a tombstoned return to the main page
+                // must still show the login there and on the next page opened.
+                Phone.OnUi(() => IsolatedStorageSettings.ApplicationSettings.Remove("PressEngine.Cookies"));
+                Phone.Do("deactivate");
+                Assert.NotNull(Setting("PressEngine.Cookies"));
+                screen = Phone.Do("activate tombstoned");
+                Assert.StartsWith("page /Views/MainPage.xaml", screen);
+                Assert.Contains("appbar \"" + Logout + "\"", screen);
+                Assert.True(SessionManager.Instance.LoggedIn);
+                Assert.Contains("appbar \"" + Logout + "\"", Phone.Do("open /Views/SectionsPage.xaml?section=yrittaminen"));
+            }
+            finally
+            {
+                LogOut("/Views/MainPage.xaml");
+            }
+            Assert.False(SessionManager.Instance.LoggedIn);
+        }
+
+        [Fact]
         public void AnOutdatedVersionOpensTheUpdateRequiredPageWithTheBackendsNotice()
         {
             Phone.Do("open /Views/MainPage.xaml");
